The search bar view model is handed the text entry when it is created but never does anything with it. Its owner can learn that a search was cancelled, but not what the user is searching for. We want the view model to tell its owner the trimmed search text once typing pauses, with an adjustable pause, and immediately when the user presses Return or triggers a bindable submit action. The same text should not be announced twice in a row. Cancelling or hiding the bar must drop any search still waiting, and existing cancel and visibility behaviour must stay as it is.

The view model's constructor takes an Entry, stores it in a private field and wires up a single command, the one for cancelling. Cancelling runs through OnCancelInput, which raises SearchCanceled with EventArgs.Empty. Apart from the static visibility broadcast and the property change notifications, that is all an owner can hear from this class, and none of these carries the typed text. For something that backs a search bar, the central fact is missing: what the user wants to find. The object that holds the answer is already here, sitting in a field.

Today an owner who wants the text has to attach to the entry separately and work out alone when a change is worth acting on. I know that CustomSearchBar passes its entry to this constructor and forwards SearchCanceled to its listener, so the natural shape is a second instance event beside that one, carrying the text. I call it SearchRequested and give it a string argument, with a public raising method in the same style as OnSearchCanceled.

Raising it on every keystroke would be the shortest route, but a poor one. If someone types "new", the owner would run three searches, two of them for text the user was only passing through. Waiting for a pause is what makes the event useful, so I use a short delay, 300 milliseconds by default, exposed as SearchDelay because a filter over a local list and a slow lookup want different values. A delay of zero or less means a request on every change, which also gives a simple way to run the class without a timer.

For the waiting itself I choose Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, the same thread that delivers text changes and commands, so I need no locks and no marshalling back. A Task.Delay with a cancellation token source would also work, but it brings a disposable object and an exception path for the ordinary case of typing another letter.

These timers cannot be stopped from outside once started; the callback only decides whether to repeat. I therefore keep an integer that moves on whenever a search is scheduled, raised or dropped. Each timer remembers the number it was started with and does nothing if the current number differs. It always returns false, so no timer outlives its one tick.

Take "new" typed with letters at 0, 100 and 200 milliseconds. Under the present code the instance raises nothing at all, whatever the user types. With the new behaviour the three changes start timers numbered 1, 2 and 3, due at roughly 300, 400 and 500 milliseconds. The first two find the number at 3 and stay silent, and the third raises SearchRequested once with "new".

I also remember the last text that was announced. Pressing Return just after the pause has elapsed would otherwise announce "new" twice, and so would typing a letter and deleting it again within the delay. The comparison uses trimmed text, so a trailing space does not start another search. The memory begins as the empty string, because an untouched bar means no search: typing one letter and erasing it before the pause ends announces nothing, while erasing "new" after it was announced does announce the empty string, which the owner needs in order to bring back its full content.

Submitting is the explicit form of the same request. The entry's Completed event and a new bindable SubmitSearchCommand both go through OnSubmitSearch, which skips the wait but keeps the comparison with the last text. Since raising also moves the number on, a timer still running from the last keystroke finds itself out of date. The price is that pressing Return repeatedly on unchanged text does not repeat the search; I accept that, because one announcement per distinct text is the easier promise for an owner to build on.

Cancelling needs the most care. Suppose "new" has been typed and the user cancels before the pause is over. Without extra work the owner would hear the cancellation and then, a moment later, a request for a search that was just abandoned. So OnCancelInput first drops whatever is waiting and only then raises SearchCanceled, which still carries EventArgs.Empty and is still raised once per cancel.

There is a second trap in the same place. A listener probably clears the entry when it hears the cancellation, and that is itself a text change which schedules a search. Dropping only the pending timer beforehand would let this one through, and the owner would receive an empty request after the cancel. Resetting the remembered text to the empty string solves it: the timer fires, compares empty with empty, and stays quiet. It works equally well if the clearing happens later, and it lets the user search for "new" again after cancelling.

Hiding the bar is the other way a search ends, so the IsSearchBarVisible setter performs the same reset when the value is false. I place it before the static broadcast, so visibility listeners already see a bar with nothing waiting. The broadcast and the binding notification keep their order and still fire for an unchanged value; I see no reason to alter that while adding this.

SearchText is a read-only property that reads the entry whenever it is asked and turns null into the empty string. Keeping a copy would only create something that could fall behind the control. A change notification goes out on each text change, so a binding to it stays current. The constructor accepts a null entry without complaint today, so I attach the handlers only when there is one, and SearchText is then simply empty. As the entry holds the references to the view model through its events, and the view presumably owns both, I expect no lifetime problem here.

One thing still has to be checked outside this class: the view probably has its own handling of the entry's text for the erase button. That can carry on beside this, because I do not touch IsEraseTextInputButtonVisible or the entry's content. Nothing that the view does with the model today has to change, and a view that never subscribes to SearchRequested simply hears nothing new.

Tests can set SearchDelay to zero and work with an entry directly, probably with the usual platform setup for Xamarin.Forms. They should pin down that setting "new" announces it once, that "new " and a following submit add nothing, that erasing announces the empty string, and that clearing the entry from inside a SearchCanceled handler announces nothing. A test with a real delay should cancel, and separately hide, before the delay ends and expect silence, then type the same text again and expect one announcement. The existing cancel and visibility events deserve a check that their order and arguments are untouched.

@@ -4,6 +4,8 @@
  * runs from CancelInputCommand through OnCancelInput to the instance SearchCanceled event, which
  * the owning view can subscribe to. Visibility changes are also broadcast through a static event,
  * so listeners hear every instance without holding a reference to any of them.
+ * Typed text reaches the owner through the instance SearchRequested event, once typing pauses or
+ * the search is submitted.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +28,20 @@
         }
 
         /// <summary>
-        /// Per-instance event, raised with EventArgs.Empty when the cancel command runs.
+        /// Per-instance event, raised with the trimmed text of the entry once typing pauses or the
+        /// search is submitted. The same text is not raised twice in a row unless the search was
+        /// cancelled or hidden in between. Empty text means that the user erased the search.
+        /// </summary>
+        public event EventHandler<string> SearchRequested;
+
+        public void OnSearchRequested(string text)
+        {
+            SearchRequested?.Invoke(this, text);
+        }
+
+        /// <summary>
+        /// Per-instance event, raised with EventArgs.Empty when the cancel command runs. A search
+        /// that was still waiting for a pause has been dropped by then.
         /// </summary>
         public event EventHandler SearchCanceled;
 
@@ -36,9 +51,17 @@
         }
 
         public ICommand CancelInputCommand { get => cancelInputCommand; }
+
+        public ICommand SubmitSearchCommand { get => submitSearchCommand; }
 
         private Entry entry;
         private ICommand cancelInputCommand;
+        private ICommand submitSearchCommand;
+
+        // Moves on whenever a search is scheduled, raised or dropped, so that an older timer finds
+        // itself out of date and does nothing.
+        private int searchVersion;
+        private string lastRequestedText = string.Empty;
 
         private bool isSearchBarVisible;
 
@@ -51,6 +74,10 @@
             set
             {
                 isSearchBarVisible = value;
+                if (!value)
+                {
+                    this.ResetSearch();
+                }
                 // The static broadcast runs before the binding notification. Both fire even if the
                 // value did not change.
                 CustomSearchBarViewModel.OnSearchBarVisibilityChanged(value);
@@ -115,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of the entry, never null. Read from the entry on every access.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return entry?.Text?.Trim() ?? string.Empty;
+            }
+        }
+
         private string additionalLabel;
         public string AdditionalLabel
         {
@@ -148,15 +186,93 @@
             }
         }
 
+        private TimeSpan searchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long typing has to pause before SearchRequested is raised. Zero or less raises it on
+        /// every change. A new value applies from the next text change on.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get
+            {
+                return searchDelay;
+            }
+            set
+            {
+                searchDelay = value;
+                RaisePropertyChanged(nameof(this.SearchDelay));
+            }
+        }
+
         public CustomSearchBarViewModel(Entry entry)
         {
             this.cancelInputCommand = new Command(this.OnCancelInput);
+            this.submitSearchCommand = new Command(this.OnSubmitSearch);
             this.entry = entry;
+            if (entry != null)
+            {
+                entry.TextChanged += this.OnEntryTextChanged;
+                entry.Completed += (sender, e) => this.OnSubmitSearch();
+            }
         }
 
         public void OnCancelInput()
         {
+            this.ResetSearch();
             this.OnSearchCanceled();
+        }
+
+        public void OnSubmitSearch()
+        {
+            this.RequestSearch();
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(this.SearchText));
+            this.ScheduleSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            int version = ++searchVersion;
+            if (searchDelay <= TimeSpan.Zero)
+            {
+                this.RequestSearch();
+                return;
+            }
+
+            Device.StartTimer(searchDelay, () =>
+            {
+                if (version == searchVersion)
+                {
+                    this.RequestSearch();
+                }
+                return false;
+            });
+        }
+
+        private void RequestSearch()
+        {
+            searchVersion++;
+            string text = this.SearchText;
+            if (text == lastRequestedText)
+            {
+                return;
+            }
+            lastRequestedText = text;
+            this.OnSearchRequested(text);
+        }
+
+        /// <summary>
+        /// Drops a waiting search. Forgetting the last text as well keeps an entry that is cleared
+        /// afterwards from requesting an empty search.
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchVersion++;
+            lastRequestedText = string.Empty;
         }
     }
 }
